All the UI tests share one WinForms thread for the whole run, but nothing cleans up after a test. Forms opened by a test stay open, and message-box closers started by a test keep ticking into later tests. The message-box helper takes the first form other than the test's own as the box. So a main form left over from an earlier test is taken for a message box, and the text lookup fails with a null reference. Each test run through the UI-thread helper should start from the same clean UI state, and only real message boxes should be closed and reported.

The helper runs every test on a single UI thread. The static `ui_thread` control is created once, and `OnUiThread` calls `Invoke` on it with the test body, catching any exception and rethrowing it on the calling thread. Nothing happens after the test body returns. Whatever the test left behind stays on that thread: forms shown through `Connect`, and the `System.Windows.Forms.Timer` returned by `CloseBoxes`. With `DisableTestParallelization` the tests run one after another on the same thread, so the leftovers of one test are the environment of the next.

`CloseBoxes` is where this hurts. Its tick handler picks `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)`, which means any open form except the one under test. It then reads the private `msgbox_text` field from whatever it found. Take a test A that connects and never closes its `formMain`, followed by a test B that opens its own form, starts `CloseBoxes(formB, ...)`, and waits for a box. At the first tick after the box appears, OpenForms holds formA, formB and the box. The filter returns formA. `GetField("msgbox_text", ...)` on a `formMain` returns null, and `.GetValue` throws a NullReferenceException from inside a timer tick, not from the test. Test B then waits until `WaitFor` reports "timed out", and the real cause stays hidden.

The timers are the second leak. If a test forgets to stop the timer that `CloseBoxes` returned, that timer keeps ticking on the shared thread. In a later test it closes message boxes and hands their text to a callback whose captured variables belong to a test that has already finished. The later test then waits for a box text that never reaches it.

I see two halves to the fix, and both are needed. First, the box finder should only accept forms that actually are message boxes. The property that makes a form a message box for this helper is already the one it relies on: its type carries a `msgbox_text` field. I move that reflection lookup into a small private helper that returns the FieldInfo or null. The tick handler filters on it and then reads the text through it. Without this filter, a test that legitimately keeps a second form open would still break the helper, even with perfect cleanup.

Second, `OnUiThread` should leave the thread as it found it. Before running the test, I take a snapshot of `Application.OpenForms` as an array. After the test, whether it passed or threw, a cleanup step closes and disposes every form that is open now but was not in the snapshot. I take the list with `ToArray()` before closing anything, because closing a form changes the collection while it is being walked. Then the cleanup stops and disposes every timer that `CloseBoxes` started during the test. To know which timers those are, `CloseBoxes` registers each timer in a static list before returning it, and the cleanup empties the list. `CloseBoxes` still returns the timer, so tests that stop it themselves keep working. Stopping a timer that is already stopped changes nothing, and as far as I can tell stopping one that is already disposed is harmless too.

The order inside the cleanup matters. I close the forms first and stop the timers afterwards. If closing `formMain` ever raises a message box, for example while dropping the connection, that box runs its own modal loop, and the still-running closers can dismiss it. With the reverse order such a box would block the UI thread for good. I probably do not need this today, but it costs nothing.

I also considered another approach: make each test responsible for closing its form and stopping its timer in a finally block. Every test would repeat the same bookkeeping, and one forgotten line would bring back the cross-test failure. `OnUiThread` is already the single entry point every UI test goes through, so it is the natural owner of the teardown. The test code written against it stays unchanged.

Errors need care. The test's own exception stays the one that is reported. If the cleanup also throws, say because closing a form raises, that exception is reported only when the test itself passed. A real test failure is never masked by a teardown problem, and a teardown problem is not silently dropped either. The rethrow through `ExceptionDispatchInfo` stays as it is.

Callers see no new names or signatures. `Start`, `WaitFor`, `CloseBoxes`, `Find`, `Connect` and `ConnectToPage` keep their parameters and return values. `Device.WaitFor(() => box_text != null)` and `Timer close_box = Device.CloseBoxes(form, text => box_text = text)` compile and behave as before within a test. The visible difference is after the test body returns: forms it opened are closed, and its box closers no longer run. A test that inspects a form after `OnUiThread` returns would notice that, but the lambdas run entirely inside the call, so that should not happen. The comment on the UI thread should now also say that `OnUiThread` resets that shared state after each test.

To pin this down, I want two tests run in sequence. One connects and deliberately leaves its form and its box closer running. The next opens a form, triggers a message box, and expects its text through `CloseBoxes`. Before the change the second test fails on the null field lookup, or loses the text to the old callback. After it, formA is gone from OpenForms when test B starts, the old timer no longer ticks, and the only box-like form the tick finds is the real box, so `box_text` receives its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -20,8 +21,12 @@
         }
 
         // Mono's WinForms posts every SynchronizationContext callback to the thread that first made a control,
-        // so all the tests run on one UI thread that lives as long as the test run.
+        // so all the tests run on one UI thread that lives as long as the test run; OnUiThread puts that thread
+        // back as it found it after each test.
         private static readonly Control ui_thread = StartUiThread();
+
+        // The box closers CloseBoxes started during the running test; OnUiThread stops them when the test ends.
+        private static readonly List<System.Windows.Forms.Timer> box_closers = new List<System.Windows.Forms.Timer>();
 
         private static Control StartUiThread()
         {
@@ -46,11 +51,32 @@
             Exception error = null;
             ui_thread.Invoke(new Action(() =>
             {
+                Form[] open_before = Application.OpenForms.Cast<Form>().ToArray();
                 try { test(); }
                 catch (Exception e) { error = e; }
+                try { CleanUp(open_before); }
+                catch (Exception e) { if (error == null) error = e; }
             }));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // Closes the forms the test left open and then stops its box closers, so the next test starts from the
+        // same UI state as this one did. The forms go first, so a box raised while closing one still gets closed.
+        private static void CleanUp(Form[] open_before)
+        {
+            Form[] opened = Application.OpenForms.Cast<Form>().Where(f => !open_before.Contains(f)).ToArray();
+            foreach (Form form in opened)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            foreach (System.Windows.Forms.Timer timer in box_closers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            box_closers.Clear();
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -65,18 +91,26 @@
         }
 
         // Closes each message box that opens over the form and hands on its text (Mono keeps it in msgbox_text).
+        // Only forms that carry that field count as message boxes; other open forms are left alone.
         public static System.Windows.Forms.Timer CloseBoxes(Form form, Action<string> shown)
         {
             System.Windows.Forms.Timer close_box = new System.Windows.Forms.Timer { Interval = 300 };
             close_box.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && MessageTextField(f) != null);
                 if (box == null) return;
-                shown((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                shown((string)MessageTextField(box).GetValue(box));
                 box.Close();
             };
+            box_closers.Add(close_box);
             close_box.Start();
             return close_box;
+        }
+
+        // The field a message box keeps its text in, or null when the form is not a message box.
+        private static FieldInfo MessageTextField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
